The ranged sprinting lesson always sends the trainee to the stream's first target dummy and always counts arrival at under 2 units. A stream whose first dummy stands too close for a real run, or whose dummy needs a wider approach, cannot adjust either without altering the lesson for everyone. Let whoever builds a tutorial stream choose which dummy is the goal and how near the trainee must get. The camera, the waypoint and the arrival check must all agree on that dummy. A negative dummy position or a distance that isn't positive should be refused immediately. Streams that choose nothing must play exactly as today.

The lesson has two facts baked into it: which dummy is the goal, and how close counts as arriving. The goal is written as index 0 in two separate lookups, one in GetNextDialoguePhase when the camera turns, and one in ObjectiveStarted just before the indicator is created. The arrival limit is the bare 4 in CheckObjectiveStatus, which is 2 units squared. None of these can be reached from outside, because the only constructor takes no arguments.

That matters because the block teaches sprinting, and the length of the run depends entirely on where the chosen dummy stands. If the first dummy of a stream is a few steps from where the trainee ends up after the dialogue, there is hardly anything to sprint. The stream's TargetDummies are indexed, so a stream with more than one could offer a better goal, but the block has no means of being told about it. Likewise a dummy behind a fence or on a platform may need a more generous limit than 2 units.

I want both values supplied at construction, since they describe how a stream sets up its lesson and should not move while the lesson runs. Making them settable members would let someone change the index between the look phase and the start of the objective, and then the camera would show one dummy while the waypoint marks another. Readonly fields rule that out, and both lookups read the same field. TargetDummy is already a public field, but presetting it is no answer, because both lookups overwrite it.

For existing callers, the ranged stream builds this block with no arguments, and that has to keep compiling and behaving the same. I could give a single constructor two optional parameters, but that would take away the true parameterless constructor, which anything creating blocks by reflection or through a new() constraint would need. I don't know that such code exists, but keeping the parameterless constructor and having it pass the defaults to a second one costs very little. The defaults are index 0 and a distance of 2.

The distance is best expressed in plain units and squared at the comparison. Asking callers for a squared limit would be an easy trap. Take a player 2.5 units from the dummy: the squared distance is 6.25, which is not below 4, so the objective does not advance today and still won't with the default. Built with a distance of 3, the limit becomes 9 and the same 6.25 counts. With the default, 2 times 2 is exactly 4 in float, so the boundary doesn't shift: 1.9 units gives 3.61 and counts, 2.1 gives 4.41 and doesn't, and the comparison stays strict.

Squaring does hide one mistake. A distance of -3 would square to 9 and quietly act like 3, while 0 could never be satisfied, since no squared length is below zero, and the trainee would be stuck in the lesson. So the constructor should refuse anything that isn't greater than zero. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal check would let through. A negative index can never be valid either, so it gets the same treatment, and the error then appears where the stream is assembled instead of midway through the dialogue.

An index beyond the last dummy is different. The block isn't handed a stream when it is constructed, and the dummies are probably not in place by then, so there is nothing to compare against. Such an index will fail at the lookup in whatever way the collection fails, just as index 0 does today on a stream with no dummies. I would rather leave that alone than quietly fall back to the first dummy, which would hide a mistake in the stream's setup.

The indicator placement needs no work, because it follows TargetDummy, and so does the distance check. The objective text says only "the target dummy", which stays true whichever one is picked, with the waypoint showing which is meant. The comments do need attention: the header speaks of the first dummy and of 2 units as fixed facts, and the note above the comparison treats 4 as the only limit. Both should present those as defaults.

A test should pin down that the parameterless form still targets the first dummy, advancing at 1.9 units and not at 2.1. With index 1 and distance 3, the look phase and the start of the objective should both settle on the second dummy, and 2.5 units should advance the objective. An index of -1 and distances of 0, -3 and NaN should each throw ArgumentOutOfRangeException from the constructor. The part that runs against a live stream and player probably needs an in-game check, but the argument checks run before the constructor body does anything else.

@@ -1,8 +1,9 @@
 /*
- * Sends the ranged trainee running to the stream's first target dummy. A dialogue hook turns the
- * camera toward it at phase 3. When the objective starts, a waypoint indicator is added to the
- * GUI. Each status check keeps the indicator over the dummy and advances the objective once the
- * local player is within 2 units. Completion hides the indicator.
+ * Sends the ranged trainee running to one of the stream's target dummies, the first one unless
+ * the block is built with another index. A dialogue hook turns the camera toward it at phase 3.
+ * When the objective starts, a waypoint indicator is added to the GUI. Each status check keeps
+ * the indicator over the dummy and advances the objective once the local player is within the
+ * arrival distance, 2 units by default. Completion hides the indicator.
  */
 using System;
 using BelroTo.Sdk.Internals;
@@ -21,9 +22,40 @@
     /// At phase 3 the camera turns to the dummy, before the base call moves to the next line.
     /// </summary>
     const int TARGET_DUMMY_LOOK_PHASE = 3;
+    const int DEFAULT_TARGET_DUMMY_INDEX = 0;
+    const float DEFAULT_ARRIVAL_DISTANCE = 2f;
 
+    readonly int _targetDummyIndex;
+    readonly float _arrivalDistance;
+
+    /// <summary>
+    /// Sends the trainee to the stream's first dummy, with the default arrival distance.
+    /// </summary>
     public SprintingTutorialBlock_Ranged()
+      : this(DEFAULT_TARGET_DUMMY_INDEX, DEFAULT_ARRIVAL_DISTANCE)
     {
+    }
+
+    /// <summary>
+    /// Sends the trainee to a chosen dummy of the stream.
+    /// </summary>
+    /// <param name="targetDummyIndex">Index of the dummy in the stream's TargetDummies.</param>
+    /// <param name="arrivalDistance">The player has to get closer to the dummy than this, in units.</param>
+    public SprintingTutorialBlock_Ranged(int targetDummyIndex, float arrivalDistance)
+    {
+      if (targetDummyIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(targetDummyIndex), "The dummy index can not be negative.");
+      }
+      // Written as a negation so that NaN is refused too.
+      if (!(arrivalDistance > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(arrivalDistance), "The arrival distance has to be positive.");
+      }
+
+      _targetDummyIndex = targetDummyIndex;
+      _arrivalDistance = arrivalDistance;
+
       Name = "Sprinting";
       AddDialoguePhase("He would be dead if arrows weren't blunt.", 5);
       AddDialoguePhase("Good thing to remember is that sometimes enemies get too close.", 5);
@@ -38,7 +70,7 @@
     {
       if (dialogue_phase == TARGET_DUMMY_LOOK_PHASE)
       {
-        TargetDummy = _currentStream.TargetDummies[0].Entity;
+        TargetDummy = _currentStream.TargetDummies[_targetDummyIndex].Entity;
         _currentStream.StartLookAt(TargetDummy.Position.Translation);
       }
 
@@ -49,7 +81,7 @@
     {
       // The dummy is looked up again through the tutorial controller's current stream, so the
       // field is set whether or not the look phase ran.
-      TargetDummy = Tutorial.TutorialClientController.CurrentStream.TargetDummies[0].Entity;
+      TargetDummy = Tutorial.TutorialClientController.CurrentStream.TargetDummies[_targetDummyIndex].Entity;
 
       _targetDummyIndicator = new Gui1.Controls.Hud.LocationIndicator();
       _targetDummyIndicator.Type = Gui1.Controls.Hud.LocationIndicator.IndicatorType.WayPoint;
@@ -62,9 +94,10 @@
     {
       ControlHelper.UpdateControlPos(_targetDummyIndicator, TargetDummy.Position.Translation, new Vector3(0, 0, 2));
 
-      // The distance is compared squared against 4. For example, standing 1.9 units away gives
-      // 3.61 and counts, while 2.1 units gives 4.41 and does not.
-      if ((Network.Network.MyPlayer.Agent.Position.Translation - TargetDummy.Position.Translation).LengthSqr() < 4)
+      // The distance is compared squared. For example, the default arrival distance of 2 gives a
+      // limit of 4: standing 1.9 units away gives 3.61 and counts, while 2.1 units gives 4.41
+      // and does not.
+      if ((Network.Network.MyPlayer.Agent.Position.Translation - TargetDummy.Position.Translation).LengthSqr() < _arrivalDistance * _arrivalDistance)
       {
         ProgressObjective(1);
       }
